The six red-black tree erase routines for the aql, aru, atf, ave, avl and axf node types repeat the same right-recursive, left-iterative walk almost word for word. The only real differences are the node pointer type and the offset of the nil marker byte, which is 81 for some layouts and 113 for others. Any fix or clarification to the walk has to be made six times and kept in step by hand. I want one shared walk. Each typed erase entry point should keep its signature, its stop marker and its exact freeing order.

Each of the six TreeErase methods, AqlTreeErase, AruTreeErase, AtfTreeErase, AveTreeErase, AvlTreeErase and AxfTreeErase, has the same shape. It takes the tree pointer `d` and a root node, and copies the root into `_Pnode`. It tests whether a marker byte at a fixed offset in the node is zero. If it is, it loops: it recurses on the right link found at offset 8, reads the left link at offset 0, deletes the current node, and continues with the left child until it reaches a node whose marker byte is non-zero. Written out, the six bodies differ only in the node type they cast to and in the literal marker offset. That offset is 81 for aql, aru, atf and axf, and 113 for ave and avl.

The duplication matters because the walk is subtle. The ordering comment in AqlTreeErase says the left link must be read before the node is deleted, so a freed node is never touched again. That rule is written down in only two of the six copies, and the other four rely on being kept identical by eye. A later change to the traversal, or to how the nil test is written, would have to be repeated six times with six different type names. A slip in one copy, such as reading `_Pnode` after `delete`, would be hard to spot among near-identical blocks.

The `d` argument adds to the awkwardness. In every copy it is passed down the recursion and never read, so the tree object plays no part in the erase. The recursion only needs the current node and the marker offset.

My plan is one shared walker, EraseTreeNodes. It works on `byte*` nodes and takes the nil marker offset as an `int` parameter. It keeps exactly the structure of the present bodies: the same initial nil check, the same do/while loop, the same right recursion through `*(byte**)(_Rootnode + 8)`, the same left read through `*(byte**)_Pnode` before `delete(_Pnode)`, and the same loop condition. The six typed methods become one-line wrappers that cast their node to `byte*` and pass their own offset. Their signatures do not change, so anything that calls AqlTreeErase or AveTreeErase with the typed tree and node pointers still compiles and gets the same nodes freed in the same order.

A generic method over the node type seems a natural alternative, but it does not help. The layouts are not distinguished by anything a type constraint can express. Only the byte offset of the marker differs, so a generic version would still need that offset as an argument, and each wrapper would still have to supply it. Reusing the typed IsNil accessors such as AqlNodeIsNil inside the walk would also tie the helper to one node type. Passing the offset keeps the helper layout-agnostic, and each wrapper still states its marker next to its own NodeIsNil accessor.

The links are dereferenced as `byte**` rather than read as 32-bit ints. This matches the present bodies, which read the links as typed node pointers and not through `int*`. The walk therefore stays independent of pointer width, unlike the TreeRoot helpers, which add 4 to an int. I avoid bringing that assumption into the erase.

The `delete` call moves from a typed node pointer to a `byte*`. The file already calls `delete` with several pointer types, including `aqd**` and the various `_Node*` types, and one call casts explicitly to `void*`. A `byte*` argument probably resolves to the same pointer overload through the implicit conversion to `void*`. I still need to confirm that at compile time, because an int overload also seems to exist for the `delete(*(int*)d)` calls.

Take the example from the existing doc comment: root R with left child L and right child X, and every leaf link pointing at a head node whose marker byte at 81 is 1. Today AqlTreeErase(d, R) sees R's byte 81 as 0 and enters the loop. It recurses on X, which frees X because X's children are the head, then reads L from R's offset 0, deletes R and moves on to L. For L it recurses on the head, which does nothing, reads the head from L's offset 0, deletes L and stops, because the head's byte 81 is non-zero. The frees happen in the order X, R, L. With the shared walker, AqlTreeErase passes R and 81 to EraseTreeNodes, which runs the same checks in the same order and frees X, R and L in that order.

The second case is a call made directly on the head, as happens when a tree is already empty. Both today and afterwards the initial test reads byte 81 (or 113 for the ave and avl layouts), finds it non-zero, and returns without freeing anything. No link is read in that case, as in the present bodies.

The offsets must stay exactly as they are. For ave and avl the color byte sits at 112 and the marker at 113. For the others the color byte is at 80 and the marker at 81. A wrong offset in a wrapper would either stop the walk early and leak nodes or run past the head and free it. Each wrapper passes the same literal its old body used, so a reader can check it against the matching NodeIsNil helper directly above.

The doc comment on AqlTreeErase currently describes the whole walk, including the example. That text moves to the shared walker, generalised to say it stops on the byte at the given offset and that the links live at 0, 4 and 8. AqlTreeErase keeps a short comment naming its marker offset of 81 and noting that the tree argument is not read. The other erase comments say "same erase walk as AqlTreeErase", "identical walk to AveTreeErase" or describe the right-recursive, left-iterative order. They remain true, so I leave them. The two inline comments inside the loop, about the nil starting node and about reading the left link before deleting, move into the shared walker unchanged, where they now cover all six types.

Nothing else in the file needs to change. The NodeColor, NodeIsNil, NodeLeft, NodeParent, NodeRight and TreeRoot accessors stay as they are. So do the deallocate helpers, which free nodes one at a time through their own `delete` calls. Recursion depth still follows right links only, because the shared walker recurses on offset 8 and iterates on offset 0, exactly as before.

A test should build small trees in each layout and record the order of frees. A three-node tree like the one above should give X, R, L for an 81-marker layout and for a 113-marker layout. An erase started on the head should free nothing. One discriminating case matters: for ave or avl, a node with a non-zero byte at 81 but a zero byte at 113 must still be freed. That check catches a wrapper passing the wrong offset. A deeper left chain should confirm that the loop, not the recursion, walks the left links to the end.

@@ -106,25 +106,33 @@
         return (std.aql._Node**)((byte*)_Pnode + 8);
     }
     /// <summary>
-    /// Frees a whole subtree without rebalancing. It recurses into each right child and loops down
-    /// the left chain, so recursion depth follows right links only. It stops on any node whose byte
-    /// at 81 is non-zero, the same marker AqlNodeIsNil exposes. Example: root R with left L and
-    /// right X. First X's subtree is erased, then R is deleted, then the loop continues at L and
-    /// erases L's right subtree before deleting L.
-    /// </summary>
-    internal static unsafe void AqlTreeErase(std.apz* d, std.aql._Node* _Rootnode) {
-        std.aql._Node* _Pnode = _Rootnode;
+    /// Frees a whole subtree without rebalancing, for any node layout whose links sit at offsets
+    /// 0 (left), 4 (parent) and 8 (right). It recurses into each right child and loops down the
+    /// left chain, so recursion depth follows right links only. It stops on any node whose byte at
+    /// isNilOffset is non-zero; callers pass the same offset their NodeIsNil helper exposes.
+    /// Example: root R with left L and right X. First X's subtree is erased, then R is deleted,
+    /// then the loop continues at L and erases L's right subtree before deleting L.
+    /// </summary>
+    internal static unsafe void EraseTreeNodes(byte* _Rootnode, int isNilOffset) {
+        byte* _Pnode = _Rootnode;
         // If the starting node is itself the nil marker, nothing is freed.
-        if (*((sbyte*)_Rootnode + 81) == 0) {
+        if (*((sbyte*)_Rootnode + isNilOffset) == 0) {
             do {
-                AqlTreeErase(d, *(std.aql._Node**)((byte*)_Rootnode + 8));
+                EraseTreeNodes(*(byte**)(_Rootnode + 8), isNilOffset);
                 // The left link is read before the node is deleted, so the freed node is never
                 // read afterwards.
-                _Rootnode = *(std.aql._Node**)_Pnode;
+                _Rootnode = *(byte**)_Pnode;
                 delete(_Pnode);
                 _Pnode = _Rootnode;
-            } while (*((sbyte*)_Rootnode + 81) == 0);
+            } while (*((sbyte*)_Rootnode + isNilOffset) == 0);
         }
+    }
+    /// <summary>
+    /// Erases an aql subtree with the shared walk, stopping on a non-zero byte at 81, the same
+    /// marker AqlNodeIsNil exposes. The tree argument is not read.
+    /// </summary>
+    internal static unsafe void AqlTreeErase(std.apz* d, std.aql._Node* _Rootnode) {
+        EraseTreeNodes((byte*)_Rootnode, 81);
     }
     internal static unsafe aqd** CopyAqdPointers(std.apv* d, aqd** _First, aqd** _Last, aqd** _Ptr) {
         // The byte distance is divided by 4 and multiplied by 4 again, which rounds down to whole
@@ -284,15 +292,7 @@
     /// 81 is non-zero.
     /// </summary>
     internal static unsafe void AruTreeErase(std.ari* d, std.aru._Node* _Rootnode) {
-        std.aru._Node* _Pnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 81) == 0) {
-            do {
-                AruTreeErase(d, *(std.aru._Node**)((byte*)_Rootnode + 8));
-                _Rootnode = *(std.aru._Node**)_Pnode;
-                delete(_Pnode);
-                _Pnode = _Rootnode;
-            } while (*((sbyte*)_Rootnode + 81) == 0);
-        }
+        EraseTreeNodes((byte*)_Rootnode, 81);
     }
     internal static unsafe arm** CopyArmPointers(std.are* d, arm** _First, arm** _Last, arm** _Ptr) {
         // Rounds the byte span down to a multiple of 4 and moves it with memmove. It returns the
@@ -426,15 +426,7 @@
     /// offset 0. Each left link is read before its node is deleted.
     /// </summary>
     internal static unsafe void AtfTreeErase(std.ast* d, std.atf._Node* _Rootnode) {
-        std.atf._Node* _Pnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 81) == 0) {
-            do {
-                AtfTreeErase(d, *(std.atf._Node**)((byte*)_Rootnode + 8));
-                _Rootnode = *(std.atf._Node**)_Pnode;
-                delete(_Pnode);
-                _Pnode = _Rootnode;
-            } while (*((sbyte*)_Rootnode + 81) == 0);
-        }
+        EraseTreeNodes((byte*)_Rootnode, 81);
     }
     internal static unsafe asx** CopyAsxPointers(std.asp* d, asx** _First, asx** _Last, asx** _Ptr) {
         // Same rounding to whole 4-byte pointers before the move; _First must not be after _Last.
@@ -696,29 +688,13 @@
     /// AveNodeIsNil.
     /// </summary>
     internal static unsafe void AveTreeErase(std.auh* d, std.ave._Node* _Rootnode) {
-        std.ave._Node* _Pnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 113) == 0) {
-            do {
-                AveTreeErase(d, *(std.ave._Node**)((byte*)_Rootnode + 8));
-                _Rootnode = *(std.ave._Node**)_Pnode;
-                delete(_Pnode);
-                _Pnode = _Rootnode;
-            } while (*((sbyte*)_Rootnode + 113) == 0);
-        }
+        EraseTreeNodes((byte*)_Rootnode, 113);
     }
     /// <summary>
     /// Identical walk to AveTreeErase on avl nodes, using the same 113 marker.
     /// </summary>
     internal static unsafe void AvlTreeErase(std.auo* d, std.avl._Node* _Rootnode) {
-        std.avl._Node* _Pnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 113) == 0) {
-            do {
-                AvlTreeErase(d, *(std.avl._Node**)((byte*)_Rootnode + 8));
-                _Rootnode = *(std.avl._Node**)_Pnode;
-                delete(_Pnode);
-                _Pnode = _Rootnode;
-            } while (*((sbyte*)_Rootnode + 113) == 0);
-        }
+        EraseTreeNodes((byte*)_Rootnode, 113);
     }
     internal static unsafe aus** CopyAusPointers(std.aud* d, aus** _First, aus** _Last, aus** _Ptr) {
         // Byte span rounded down to whole 4-byte pointers and moved with memmove. Returns the slot
@@ -857,15 +833,7 @@
     /// Same erase walk as AqlTreeErase, stopping on a non-zero byte at 81.
     /// </summary>
     internal static unsafe void AxfTreeErase(std.awu* d, std.axf._Node* _Rootnode) {
-        std.axf._Node* _Pnode = _Rootnode;
-        if (*((sbyte*)_Rootnode + 81) == 0) {
-            do {
-                AxfTreeErase(d, *(std.axf._Node**)((byte*)_Rootnode + 8));
-                _Rootnode = *(std.axf._Node**)_Pnode;
-                delete(_Pnode);
-                _Pnode = _Rootnode;
-            } while (*((sbyte*)_Rootnode + 81) == 0);
-        }
+        EraseTreeNodes((byte*)_Rootnode, 81);
     }
     internal static unsafe awy** CopyAwyPointers(std.awq* d, awy** _First, awy** _Last, awy** _Ptr) {
         // Rounds the span to whole pointers, moves it with memmove, and returns the end of the
